Every caller that shows a tutorial hint has to know on its own which hints have a touch variant and which have a remote variant, and has to pick the right field by hand. Nothing falls back to the base text when a variant is left empty. That empty case is common: a language asset may fill hintBuyBow but not hintBuyBow_Touch, and such an asset would show a blank hint on touch devices. A single lookup is wanted that, given a hint and the current input, returns the variant when it has text and the base hint otherwise.

Texts is a plain ScriptableObject whose tutorial hints are separate public string fields. The header comment states the convention: a field ending in _Touch or _SiriRemote is an alternative to the field with the same base name. That convention lives only in the field names. Nothing in the class turns it into behaviour, so every consumer has to repeat the pairing itself, knowing for example that hintRun has only a remote variant and hintBuildWall has only a touch variant.

The practical problem is empty variants. Only hintSkipIntro_Touch has an initializer. The other _Touch fields and hintRun_SiriRemote start empty on a new asset. Judging from how the content scripts fill assets, they set some variants and not others. The English content sets hintBuyBow = "Buy a bow." but apparently not hintBuyBow_Touch. A caller that reads hintBuyBow_Touch directly on a touch device gets an empty string. The same thing happens in reverse for assets that only fill the touch text. Every call site would need its own empty check to avoid that.

I want one public lookup on Texts that takes the hint and the kind of input and returns the right string. For that I need two small enums nested in the class. The first is HintInput with Default, Touch and Remote. The second is Hint, with one entry per tutorial hint: StandHere, LightCampfire, PromoteBeggar, BuyBow, BuyHammer, Run, BuildWall, RecruitAnotherBeggar, GetAnotherArcher, Come, Final and SkipIntro. GetHint switches over Hint and passes the base field and whichever variants exist to a private static Pick helper. Pick returns the touch text only when input is Touch and that text is non-empty, and likewise for the remote text. In every other case it returns the base text.

I considered resolving variants by reflection, looking for a field named base + "_Touch". The names already follow that pattern, so it looks tempting. But it is stringly typed. It would break silently if a field were renamed, and a FormerlySerializedAs attribute already shows that renames happen here. An explicit switch lets the compiler catch a missing field. Hints without any variant just return their field, so they can be asked for through the same lookup.

The fields themselves stay exactly as they are. Their names and initializers are serialized into every language asset, and the content scripts assign them directly, for example texts.hintSkipIntro_Touch = "Touchez trois fois pour passer". The lookup only reads them. No saved asset changes, and existing direct reads keep working. A default branch in the switch throws ArgumentOutOfRangeException for an undefined Hint value, which needs using System at the top. I pass the parameter name as a plain string rather than relying on nameof.

Two examples, using the English content. Today, reading hintBuyBow_Touch on touch yields "", because only hintBuyBow was set. With the lookup, GetHint(Hint.BuyBow, HintInput.Touch) sees an empty touch text and returns "Buy a bow.". For the French asset, GetHint(Hint.SkipIntro, HintInput.Touch) returns "Touchez trois fois pour passer". GetHint(Hint.SkipIntro, HintInput.Default) returns "Maintenez pour passer." GetHint(Hint.Run, HintInput.Touch) returns hintRun, because Run has no touch variant, so the null passed for it falls through to the base.

There are a few edge cases. A variant that is null rather than empty is covered by string.IsNullOrEmpty. Asking for Remote on a hint with no remote variant gives the base text. If the base text is itself empty, the lookup returns that empty string. It does not invent text, because an untranslated base hint is a content gap to fix in the asset, not something to paper over.

Two comments need updating. The file header should say that the alternatives are only used when they hold text. The Tutorial block needs a short note that a new hint also needs an entry in Hint and a case in GetHint, since that pairing is now code rather than naming alone.

A test should create a Texts instance with ScriptableObject.CreateInstance and check each fallback. Touch with an empty touch field gives the base. Touch with a filled touch field gives the touch text. Remote on Run with hintRun_SiriRemote set gives the remote text. Default always gives the base. It should also iterate over every Hint value to confirm none reaches the throwing default branch.

@@ -2,12 +2,33 @@
  * Holds one language's interface strings and font settings as a ScriptableObject asset, one field
  * per menu label, intro line, tutorial hint and sign-in message. Initializers give only new assets
  * their starting values; text saved in an asset overrides them. Fields ending in _Touch or
- * _SiriRemote are alternatives to the field with the same base name.
+ * _SiriRemote are alternatives to the field with the same base name; GetHint returns such an
+ * alternative only when it holds text and falls back to the base field otherwise.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class Texts : ScriptableObject {
+  /// <summary>Input a tutorial hint is shown for; selects the matching alternative text.</summary>
+  public enum HintInput { Default, Touch, Remote }
+
+  /// <summary>Tutorial hints that can be looked up with GetHint.</summary>
+  public enum Hint {
+    StandHere,
+    LightCampfire,
+    PromoteBeggar,
+    BuyBow,
+    BuyHammer,
+    Run,
+    BuildWall,
+    RecruitAnotherBeggar,
+    GetAnotherArcher,
+    Come,
+    Final,
+    SkipIntro
+  }
+
   public string menuConfirmNewGame = "Are you sure? All progress will be lost.";
   public string menuYes = "Yes";
   public string menuNo = "No";
@@ -44,6 +65,7 @@
   /// </summary>
   [FormerlySerializedAs("portalsDestroyed")] public string gameWon;
 
+  // A new hint also needs an entry in Hint and a case in GetHint.
   [Header("Tutorial")]
   public string hintStandHere = "Stand here.";
   public string hintLightCampfire;
@@ -72,4 +94,32 @@
   
   [Header("Meta")]
   [TextArea] public string usedCharacters;
+
+  /// <summary>
+  /// Returns the text of a tutorial hint for the given input. A _Touch or _SiriRemote alternative
+  /// is used only when it holds text; otherwise the base field is returned.
+  /// </summary>
+  public string GetHint(Hint hint, HintInput input) {
+    switch (hint) {
+      case Hint.StandHere: return hintStandHere;
+      case Hint.LightCampfire: return Pick(input, hintLightCampfire, hintLightCampfire_Touch, null);
+      case Hint.PromoteBeggar: return hintPromoteBeggar;
+      case Hint.BuyBow: return Pick(input, hintBuyBow, hintBuyBow_Touch, null);
+      case Hint.BuyHammer: return Pick(input, hintBuyHammer, hintBuyHammer_Touch, null);
+      case Hint.Run: return Pick(input, hintRun, null, hintRun_SiriRemote);
+      case Hint.BuildWall: return Pick(input, hintBuildWall, hintBuildWall_Touch, null);
+      case Hint.RecruitAnotherBeggar: return hintRecruitAnotherBeggar;
+      case Hint.GetAnotherArcher: return hintGetAnotherArcher;
+      case Hint.Come: return hintCome;
+      case Hint.Final: return hintFinal;
+      case Hint.SkipIntro: return Pick(input, hintSkipIntro, hintSkipIntro_Touch, null);
+      default: throw new ArgumentOutOfRangeException("hint", hint, null);
+    }
+  }
+
+  static string Pick(HintInput input, string baseText, string touchText, string remoteText) {
+    if (input == HintInput.Touch && !string.IsNullOrEmpty(touchText)) return touchText;
+    if (input == HintInput.Remote && !string.IsNullOrEmpty(remoteText)) return remoteText;
+    return baseText;
+  }
 }
